The Cardboard distortion path only works for one viewer. The radial distortion and undistortion coefficients are fixed inside the material builder, and the horizontal U shift of the distortion mesh (0.072) is fixed inside the mesh builder. Supporting a viewer with different lenses, or tuning the image position, currently means changing this code. Callers should be able to pass their own distortion and undistortion coefficients and their own lens offset. The existing parameterless calls must keep today's values, and non-numeric input should be rejected early instead of reaching the shader.

Right now `CardboardMaterial()` builds four `Vector4`s, pushes them into global shader state with `Shader.SetGlobalVector`, and creates a material from the "Cardboard/Radial Undistortion" shader. Two of those vectors describe the lens itself. `_Distortion` is (0.441, 0.156) and `_Undistortion` is (-0.4256167, 0.2308514), both built from two floats, so their z and w are zero. `CreateCardboardDistortMesh` makes a centered plane and adds 0.072 to every U coordinate. All of these numbers are literals with no way in from outside. A different headset, or even small calibration work, means editing and recompiling this class.

I want the lens profile to be configurable per call while every current call keeps working unchanged. The existing calls are `CreateCardboardDistortMesh()` with no arguments and `CardboardMaterial()` whose shader name is checked. Overloads suit this better than changing the existing signatures. `CardboardMaterial()` stays parameterless and forwards to a new `CardboardMaterial(Vector2 distortion, Vector2 undistortion)`. `CreateCardboardDistortMesh(int vecs = 1)` keeps its optional parameter and forwards to a new two-argument `CreateCardboardDistortMesh(int vecs, float lensOffset)`.

Overload resolution stays unambiguous. A call with zero or one argument can only bind to the old signature, because the new one needs both arguments. A call with two arguments can only bind to the new one.

The defaults should not stay buried as literals inside the forwarding methods. I'll lift them into named public members: `DefaultCardboardDistortion`, `DefaultCardboardUndistortion` and `DefaultCardboardLensOffset`. The same numbers then live in one place, and a caller who wants to tweak only one coefficient can start from the stock profile instead of copying magic numbers. The two vectors are `static readonly`, because `Vector2` cannot be a `const`. The offset is a plain `const float`.

I considered deriving the undistortion coefficients from the distortion ones so that callers pass only k1 and k2. The code here supplies both pairs independently, and the shader evidently wants both. Computing an inverse polynomial fit is a real numerical task with its own accuracy choices. So the caller passes both pairs, which matches what the current code already does.

I also considered exposing `_Projection` and `_Unprojection`. They describe the screen and field of view rather than the lens shape, and nothing asks for them. Widening the surface there would be speculative, so they stay literal.

The new overloads check that every coefficient and the offset are finite. NaN or infinity would otherwise flow silently into a global shader vector or the mesh UVs and show up only as a black or garbage frame. `float.IsNaN` and `float.IsInfinity` are enough, wrapped in two small private `IsFinite` helpers for a float and a `Vector2`. The failure is a `System.ArgumentException` naming what was wrong. The defaults are finite, so the parameterless paths can never throw.

There is one edge case a caller should understand, though it is not new. The lens values are set with `Shader.SetGlobalVector`, so they are global, not per material. If two Cardboard materials are built with different coefficients, the last call wins for both. I'm keeping that behaviour, since switching to per-material properties would change how the existing shader is fed. The header comment at the top of the file gets a clause saying the coefficients and U offset default to one profile and can be overridden.

Some worked values. Today `CardboardMaterial()` sets `_Distortion` to (0.441, 0.156, 0, 0) and `_Undistortion` to (-0.4256167, 0.2308514, 0, 0). After the change the same call forwards the defaults and sets exactly those vectors. `CardboardMaterial(new Vector2(0.34f, 0.55f), new Vector2(-0.33f, 0.25f))` sets `_Distortion` to (0.34, 0.55, 0, 0) and `_Undistortion` to (-0.33, 0.25, 0, 0), with the projection vectors untouched.

For the mesh, with `vecs = 1` the existing comment says the four vertices end up with U of 0.072 or 1.072. That holds unchanged for `CreateCardboardDistortMesh()` and `CreateCardboardDistortMesh(1)`. `CreateCardboardDistortMesh(1, 0f)` gives U of 0 or 1. `CreateCardboardDistortMesh(1, -0.072f)` gives -0.072 or 0.928. The comment inside the loop has to be reworded, because it hard-codes 0.072 as the shift. It becomes a statement about `lensOffset`, keeping the default example.

Tests should pin down several things. The parameterless mesh still has U values offset by 0.072. A two-argument mesh with offset 0 has U values that are exactly the plane's own. The custom material overload still uses the same shader name. `Shader.GetGlobalVector("_Distortion")` reflects the passed coefficients after the call. NaN or infinity in either coefficient pair, or in the offset, throws `ArgumentException`. It is also worth asserting that calling `CardboardMaterial()` after a custom call restores the default globals, which documents the last-call-wins behaviour.

@@ -1,18 +1,32 @@
 /*
  * Builds materials and meshes for the distortion pass and supplies timewarp math. The Cardboard
  * path sets four global shader vectors before creating its material and pairs it with a centered
- * plane. The VF path takes its mesh from native distortion data.
+ * plane. Its lens coefficients and the plane's horizontal U offset default to one viewer profile
+ * and can be overridden per call. The VF path takes its mesh from native distortion data.
  */
 using UnityEngine;
 
 public class VFDistortion {
+    // Lens profile used by the Cardboard path when the caller gives none: radial distortion
+    // coefficients, the matching undistortion coefficients and the horizontal U offset of the mesh.
+    static public readonly Vector2 DefaultCardboardDistortion = new Vector2(0.441f, 0.156f);
+    static public readonly Vector2 DefaultCardboardUndistortion = new Vector2(-0.4256167f, 0.2308514f);
+    public const float DefaultCardboardLensOffset = 0.072f;
+
     static public Material CardboardMaterial() {
+        return CardboardMaterial(DefaultCardboardDistortion, DefaultCardboardUndistortion);
+    }
+
+    static public Material CardboardMaterial(Vector2 distortion, Vector2 undistortion) {
+        if (!IsFinite(distortion) || !IsFinite(undistortion)) {
+            throw new System.ArgumentException("Cardboard lens coefficients must be finite numbers.");
+        }
         // VF Distort Geometry.
         Vector4 _Projection = new Vector4(0.6497724f, 0.6110879f, -0.454778f, -0.5f);
         Vector4 _Unprojection = new Vector4(0.77609f, 0.7418215f, -0.545223f, -0.5f);
 
-        Vector4 _Undistortion = new Vector4(-0.4256167f, 0.2308514f);
-        Vector4 _Distortion = new Vector4(0.441f, 0.156f);
+        Vector4 _Undistortion = new Vector4(undistortion.x, undistortion.y);
+        Vector4 _Distortion = new Vector4(distortion.x, distortion.y);
 
         Shader.SetGlobalVector("_Projection", _Projection);
         Shader.SetGlobalVector("_Unprojection", _Unprojection);
@@ -23,17 +37,32 @@
     }
 
     static public Mesh CreateCardboardDistortMesh(int vecs = 1) {
+        return CreateCardboardDistortMesh(vecs, DefaultCardboardLensOffset);
+    }
+
+    static public Mesh CreateCardboardDistortMesh(int vecs, float lensOffset) {
+        if (!IsFinite(lensOffset)) {
+            throw new System.ArgumentException("Cardboard lens offset must be a finite number.");
+        }
         Mesh _mesh = VFMeshes.CreatePlane(vecs, vecs, 1f, 1f, VFMeshes.VFPlane.Orientation.Vertical,VFMeshes.VFPlane.AnchorPoint.Center);
 
         Vector2[] uvs = _mesh.uv;
         for (int i = 0; i < uvs.Length; i++) {
-            // Shifts every U coordinate by 0.072; with vecs = 1 the four vertices get U of 0.072
-            // or 1.072.
-            uvs[i] = new Vector2(uvs[i].x+0.072f, uvs[i].y);
+            // Shifts every U coordinate by lensOffset; with vecs = 1 and the default offset of
+            // 0.072 the four vertices get U of 0.072 or 1.072.
+            uvs[i] = new Vector2(uvs[i].x+lensOffset, uvs[i].y);
         }
         _mesh.uv = uvs;
         
         return _mesh;
+    }
+
+    static bool IsFinite(float f) {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
+    static bool IsFinite(Vector2 v) {
+        return IsFinite(v.x) && IsFinite(v.y);
     }
 
     static public Material VFMaterial() {
